The joypad button treats a touch's finger ID as if it were its position in the touch list. Once fingers are lifted out of order, a finger that is still held on the button can be dropped, and a touch that begins on it can be ignored. The button should keep its finger for as long as that finger stays down, however many other fingers come and go.

Today the button mixes up two different things: `touch.fingerId`, which names a finger for as long as it stays down, and the index passed to `Input.GetTouch`, which is only a position in the current frame's touch list. `GetPosition` stores each touch's ID in `fingerID` and then reads `Input.GetTouch(fingerID)` to hit-test the rect. It skips any ID that is not below `Input.touchCount`. `Update` releases the button whenever `fingerID >= Input.touchCount` and reads the Ended/Canceled phase through `Input.GetTouch(fingerID)`. These agree only while the IDs happen to match the indices. On a multi-touch pad, where one thumb holds a direction and another presses jump or attack, that often stops being true.

Here is one case. The left thumb is down as finger 0, and the right thumb starts on the jump button as finger 1. The player then lifts the left thumb. `Input.touchCount` drops to 1, and the only touch left, at index 0, still carries fingerId 1. Under the present code `Update` sees `1 >= 1` and calls `ResetJoystick`, so `clicked` goes false while the thumb is still pressing the button. If a new touch then begins on the button with an ID of 2 while only two touches exist, `GetPosition` skips it and the press is lost. When IDs and indices are out of order, the hit test and the phase check can also read a different finger from the one being tracked. Under the new code, the touch with fingerId 1 is found by its ID, so `clicked` stays true until that touch reports Ended or Canceled.

The fix is to stop indexing by ID anywhere. `GetPosition` hit-tests each `touch` from `Input.touches` directly and sets `fingerID` only when a touch begins inside `joystickRect`. Before, it left `fingerID` holding the last touch it looked at even when nothing matched. A small private lookup walks `Input.touches` and returns the touch whose `fingerId` equals `fingerID`. `Update` uses that lookup both to notice that the finger has gone away and to read its phase. I prefer this to clamping or guarding the index better, because no bound on `touchCount` can make an ID into an index. The loop already in `Update` that sets `clicked` compares `fingerId` correctly, so I fold it into the same lookup instead of keeping two different ways of finding the finger.

The order of effects inside one frame stays the same. A touch that begins on the button sets `clicked` in that same frame. While the finger stays down, `clicked` stays true. On the frame it ends, `clicked` is set and then cleared by `ResetJoystick`, which is what happens today. The release check now depends on `gotPosition` rather than `fingerID > -1`, because `fingerID` is only meaningful once a position has been taken. `ResetJoystick` still clears both. The comment about skipping IDs outside the index range becomes false, so it goes, and the comments in `Update` are reworded to match.

A test should hold a touch on the button with fingerId 1, lift a touch with fingerId 0, and assert that `clicked` stays true. It should then end the fingerId 1 touch and assert that `clicked` is false. Callers that read `clicked` keep the same field and the same meaning.

@@ -46,25 +46,33 @@
   void GetPosition() {
       // Only a touch that begins inside the rect takes the button, and fingerID keeps that touch.
       foreach(Touch touch in Input.touches) {
-          fingerID = touch.fingerId;
-          // The finger ID is also used as a GetTouch index, so IDs outside 0 to touchCount minus 1
-          // are skipped.
-          if(fingerID >= 0 && fingerID < Input.touchCount) {
-              if(Input.GetTouch(fingerID).position.x > joystickRect.xMin &&
-                  Input.GetTouch(fingerID).position.x < joystickRect.xMax &&
-                  Input.GetTouch(fingerID).position.y > joystickRect.yMin &&
-                  Input.GetTouch(fingerID).position.y < joystickRect.yMax &&
-                  Input.GetTouch(fingerID).phase.Equals(TouchPhase.Began))
-              {
-                  // set texture with some offset to see it on the screen like with two size textures
-				  guiButtonTexture.texture = texture;
-                  guiButtonTexture.color = activeColor;
-                  gotPosition = true;
-                  break;
-              }
+          if(touch.position.x > joystickRect.xMin &&
+              touch.position.x < joystickRect.xMax &&
+              touch.position.y > joystickRect.yMin &&
+              touch.position.y < joystickRect.yMax &&
+              touch.phase.Equals(TouchPhase.Began))
+          {
+              fingerID = touch.fingerId;
+              // set texture with some offset to see it on the screen like with two size textures
+              guiButtonTexture.texture = texture;
+              guiButtonTexture.color = activeColor;
+              gotPosition = true;
+              break;
           }
       }
   } 
+
+  // Finger IDs are not indices into Input.touches, so the tracked touch is looked up by its ID.
+  private bool FindTrackedTouch(out Touch tracked) {
+      foreach(Touch touch in Input.touches) {
+          if(touch.fingerId == fingerID) {
+              tracked = touch;
+              return true;
+          }
+      }
+      tracked = new Touch();
+      return false;
+  }
 
   void Awake () {
 	  //hide, use no scale and put image
@@ -100,9 +108,10 @@
 	  else joystickRect = new Rect((Screen.width - (Screen.width/3 / 2 - guiButtonTexture.pixelInset.width / 2) * offset.x), (Screen.height/3 / 2 - guiButtonTexture.pixelInset.height / 2) * offset.y, width, height);
   }
   void Update () {
-      // Check if the currently tracked finger (if any) is still down.
+      // Check if the currently tracked finger (if any) is still among the touches.
       // If not, then release the joystick
-      if(fingerID > -1 && fingerID >= Input.touchCount)
+      Touch tracked;
+      if(gotPosition && !FindTrackedTouch(out tracked))
       {
           ResetJoystick();
       }
@@ -111,18 +120,12 @@
       if(Input.touchCount > 0 && !gotPosition) GetPosition ();
 	  
 	  // clicked stays true while the tracked finger is down and is only cleared by ResetJoystick.
-	  if(Input.touchCount > 0 && fingerID > -1 && fingerID < Input.touchCount && gotPosition) {
-		foreach(Touch touch in Input.touches) {
-			if(touch.fingerId.Equals(fingerID)) clicked = true;
-		}
-      }
+	  if(gotPosition && FindTrackedTouch(out tracked)) {
+          clicked = true;
 
-      // Update joystick graphic if the finger is still on the screen
-      if(gotPosition && Input.touchCount > 0 && fingerID > -1 && 
-          fingerID < Input.touchCount)
-      {
-          if(Input.GetTouch(fingerID).phase.Equals(TouchPhase.Ended) ||
-              Input.GetTouch(fingerID).phase.Equals(TouchPhase.Canceled))
+          // Release the joystick graphic when the tracked finger leaves the screen
+          if(tracked.phase.Equals(TouchPhase.Ended) ||
+              tracked.phase.Equals(TouchPhase.Canceled))
           {
               ResetJoystick();
           }
